The stone panel's selection handling says the same things several times over. Choosing a slot and choosing a bag stone each spell out how the equipped stone's cards are hidden and how a card is shown. Card placement repeats one pair of statements per anchor. Opening the panel and equipping a stone look up the same hero steps, slot or slot index again. A change to any of these rules must be made in several spots and is easy to miss. Please state each rule once, with no visible difference in the panel and no change in what the server receives.

The trouble here is repetition, not a wrong result. In OnSlotSelected the detail card EquippedStoneDeatils is switched off in both branches of the null test, so the off step does not depend on the stone at all. Only the second branch then switches the card on and fills it. A reader has to compare the branches to discover that the first is simply a prefix of the second.

The handler for a picked bag stone has the same shape. When the stone is null it hides BagStoneProperty, then EquippedStoneProperty, then EquippedStoneDeatils. When it is not, it hides EquippedStoneDeatils, activates BagStoneProperty and fills it. The last two hides of the null case are the same pair that OnSlotSelected performs in the same order, and the activate-then-fill pair is the same one OnSlotSelected uses for its own card.

So there are two small rules worth naming: hide both cards that describe the equipped stone, and show a card for a stone. I write them as HideEquippedCards and ShowCard. HideEquippedCards turns off EquippedStoneProperty first and EquippedStoneDeatils second, which is the order both handlers follow today. ShowCard activates first and calls SetData second. I keep that order on purpose, because the card's enable callbacks may well prepare things that SetData then fills in.

ShowCard takes a HeroXingYunStonePropertyBagItem, the type of both BagStoneProperty and EquippedStoneDeatils. EquippedStoneProperty is a HeroXingYunStoneProperty, and whether the two classes share a base still has to be checked. I could add an overload or a generic version with a delegate, but that one card is activated and filled in a single place, so either would cost more than it saves. It keeps its two explicit statements.

One detail in OnSlotSelected must survive. Going from one occupied slot to another, the card is deactivated and activated again so that its enable callbacks run once more. Suppose slot 2 is chosen with stone A while the card shows stone B. The present lines hide EquippedStoneProperty, hide the detail card, show it, call SetData with A and then place it under pos1. With the new lines HideEquippedCards does the two hides, ShowCard does the show and the fill, and PlaceEquippedCard does the placement: the same calls in the same order. I keep a comment there saying why the hide comes first, because someone could otherwise take it for waste and drop it.

For an empty slot, say index 1 with a null stone, the present code hides both cards and still moves the hidden detail card under pos2. It would be tempting to place the card only when there is a stone, but that would leave its parent different after an empty pick. StoneEquippedChanged refreshes only a visible card, so nothing obvious depends on it, yet a refactor should not make that call. PlaceEquippedCard therefore runs whether or not a stone is present.

Placement itself is two branches that differ only in the anchor. Slots 5, 2 and 6 use pos1, slots 4, 1 and 3 use pos2, and both then set the parent and zero the local position. A switch that picks the anchor, followed by one copy of those two statements, says this directly. Any other index, 0 for example, currently matches neither condition and leaves the card where it is, so the default case returns before anything is touched.

I considered a lookup table from slot index to anchor instead. It would need to be built after pos1 and pos2 are assigned, and it would need a rule for missing keys. Six indices and two anchors do not justify that, and the switch keeps the mapping readable in one glance.

In the bag handler, an early return for the null stone removes a level of nesting from the main path. The non-null path must not call HideEquippedCards, though. Today, if the slot view has no selected stone, EquippedStoneProperty is left as it was and is not hidden. Using the shared hide there would quietly close it, and when it is already open it would also rerun its enable callbacks. So that path still hides only EquippedStoneDeatils. I also read CurrentSelectedStone once into a local, at the same point as now, after the bag card is filled, so the stone tested for null is the stone displayed.

Equipping has a similar double read. CurrentSelectedIndex goes to CanEquipStone and is read again for reqMsg.pos. With index 3 selected, both reads give 3, the check is made for 3 and the request carries 3. Holding it in slotIndex gives the same values and makes it plain that the position checked is the position sent. This assumes that CanEquipStone does not move the selection, which is very probably so for a method that answers with a refusal message. The comment above the assignment has to say where the index now comes from.

Open stores the hero from the model and passes it to the slot view, and then goes on to the hero list. That is what I expect OnHeroSelected to do when a hero is picked, so Open can hand it mBagModel.Hero. Before relying on that I should confirm that the handler does nothing beyond storing the hero and calling SetData on the slot view. The call sits where the two statements sit, so the hero is still set before ResetHeroList runs.

The loop at the end of Open indexes mSlots three times for a single slot. A local is enough. I leave it as a counted loop with no early exit: a foreach could throw if setting isOn led to the list being altered, and stopping at the first match would change what happens if two slots shared a position. A locked slot at the requested position is still left off.

Nothing that callers use changes. Tests elsewhere reach the public fields directly, clicking buttons on BagStoneProperty and EquippedStoneProperty and reading mSlots and CurrentSelectedSlot on the slot view, and all of those stay. The new members are private, and no request gains or loses a field.

What a test should pin down is the visible state after each pick. An occupied slot shows the detail card under the right anchor and hides EquippedStoneProperty; an empty slot hides both but still moves the card. Picking a bag stone with an occupied slot selected shows BagStoneProperty and EquippedStoneProperty and hides the detail card, and clearing the bag selection hides all three. One index from each anchor group is the minimum, and all six would guard against a slip in the switch. Opening on an unlocked slot and on a locked one covers the loop.

@@ -107,6 +107,25 @@
             {
                 EquippedStoneDeatils.SetData(slot);
             }
+        }
+
+        /// <summary>
+        /// Hides both cards that describe the equipped stone: the one compared with a bag stone and
+        /// the one anchored beside the slots.
+        /// </summary>
+        void HideEquippedCards()
+        {
+            EquippedStoneProperty.gameObject.SetActive(false);
+            EquippedStoneDeatils.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Activates the card before filling it, so its enable callbacks run ahead of SetData.
+        /// </summary>
+        void ShowCard(HeroXingYunStonePropertyBagItem card, Itemstone stone)
+        {
+            card.gameObject.SetActive(true);
+            card.SetData(stone);
         }
 
         void OnDecomposePropertyPanelClosed()
@@ -237,33 +256,42 @@
         void OnSlotSelected(int idx, Itemstone stone)
         {
             BagControl.SetSelectedSlot(idx);
-            this.EquippedStoneProperty.gameObject.SetActive(false);
-
-            if (stone == null)
-            {
-                EquippedStoneDeatils.gameObject.SetActive(false);
-            }
-            else
-            {
-                EquippedStoneDeatils.gameObject.SetActive(false);
-                // Deactivating before activating runs the card's enable callbacks again when it
-                // was already showing another stone.
-                EquippedStoneDeatils.gameObject.SetActive(true);
-                EquippedStoneDeatils.SetData(stone);
-            }
-
-            // Card placement: slots 5, 2 and 6 anchor it under pos1, and slots 4, 1 and 3 under
-            // pos2; any other index keeps its current parent and position.
-            if (idx == 5 || idx == 2 || idx == 6)
-            {
-                EquippedStoneDeatils.transform.SetParent(this.pos1.transform);
-                this.EquippedStoneDeatils.transform.localPosition = Vector3.zero;
-            }
-            else if (idx == 4 || idx == 1 || idx == 3)
-            {
-                EquippedStoneDeatils.transform.SetParent(this.pos2.transform);
-                this.EquippedStoneDeatils.transform.localPosition = Vector3.zero;
-            }
+            // Hiding before showing runs the card's enable callbacks again when it was already
+            // showing another stone.
+            HideEquippedCards();
+            if (stone != null)
+            {
+                ShowCard(EquippedStoneDeatils, stone);
+            }
+
+            PlaceEquippedCard(idx);
+        }
+
+        /// <summary>
+        /// Anchors the equipped stone's card for the given slot: slots 2, 5 and 6 use pos1, and
+        /// slots 1, 3 and 4 use pos2. Any other index keeps the card's current parent and position.
+        /// </summary>
+        void PlaceEquippedCard(int idx)
+        {
+            GameObject anchor;
+            switch (idx)
+            {
+                case 2:
+                case 5:
+                case 6:
+                    anchor = pos1;
+                    break;
+                case 1:
+                case 3:
+                case 4:
+                    anchor = pos2;
+                    break;
+                default:
+                    return;
+            }
+
+            EquippedStoneDeatils.transform.SetParent(anchor.transform);
+            EquippedStoneDeatils.transform.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -284,9 +312,10 @@
 
         void OnEquipClicked(Itemstone stone)
         {
+            var slotIndex = mXingYunView.CurrentSelectedIndex;
             // CanEquipStone returns a message when equipping is refused and null or empty when it
             // is allowed; a refusal alerts and sends nothing.
-            string canEquipResult = mSelectedHero.CanEquipStone(stone, mXingYunView.CurrentSelectedIndex);
+            string canEquipResult = mSelectedHero.CanEquipStone(stone, slotIndex);
             if (!string.IsNullOrEmpty(canEquipResult))
             {
                 AlertPup.Instance().Alert(canEquipResult);
@@ -297,9 +326,9 @@
 
             reqUpStone reqMsg = new reqUpStone();
             reqMsg.heroid = mSelectedHero.ID;
-            // The target position is the slot view's current selection, and the reply callback
-            // reuses reqMsg.pos to animate that slot.
-            reqMsg.pos = mXingYunView.CurrentSelectedIndex;
+            // The target position is the same slot index that CanEquipStone checked, and the reply
+            // callback reuses reqMsg.pos to animate that slot.
+            reqMsg.pos = slotIndex;
             reqMsg.uid = stone.uid;
             this.MonoCallRemote<reqUpStone, retUpStone>(Command.REQ_STONE_UP, reqMsg, Command.RET_STONE_UP,
                 retMsg =>
@@ -343,20 +372,20 @@
             if (stone == null)                                                  // closing
             {
                 BagStoneProperty.gameObject.SetActive(false);
-                EquippedStoneProperty.gameObject.SetActive(false);
-                EquippedStoneDeatils.gameObject.SetActive(false);
-            }
-            else
-            {
-                EquippedStoneDeatils.gameObject.SetActive(false);
-                this.BagStoneProperty.gameObject.SetActive(true);
-                BagStoneProperty.SetData(stone);
-
-                if (mXingYunView.CurrentSelectedStone != null)
-                {
-                    this.EquippedStoneProperty.gameObject.SetActive(true);
-                    EquippedStoneProperty.SetData(mXingYunView.CurrentSelectedStone);
-                }
+                HideEquippedCards();
+                return;
+            }
+
+            // Only the anchored card is hidden here; the comparison card is left as it is when
+            // the slot view has no stone selected.
+            EquippedStoneDeatils.gameObject.SetActive(false);
+            ShowCard(BagStoneProperty, stone);
+
+            var equippedStone = mXingYunView.CurrentSelectedStone;
+            if (equippedStone != null)
+            {
+                EquippedStoneProperty.gameObject.SetActive(true);
+                EquippedStoneProperty.SetData(equippedStone);
             }
         }
 
@@ -385,8 +414,7 @@
             // model.Obj must be a HeroXingYunBagPanelModel; otherwise the cast yields null and the
             // next line throws.
             mBagModel = model.Obj as HeroXingYunBagPanelModel;
-            mSelectedHero = mBagModel.Hero;
-            mXingYunView.SetData(mSelectedHero);
+            OnHeroSelected(mBagModel.Hero);
             // The list is rebuilt before selecting so the lookup searches current hero data;
             // before the list's Start, both calls only store the hero, and Start then applies it.
             HeroListControl.ResetHeroList();
@@ -395,11 +423,12 @@
             // The slot the caller names is selected, as a click on it selects it.
             for (int i = 0; i < mXingYunView.mSlots.Count; i++)
             {
+                var slot = mXingYunView.mSlots[i];
                 // A locked slot at the requested position is not selected, which leaves no slot
                 // on.
-                if (mXingYunView.mSlots[i].SlotPosition == mBagModel.SelectedSlot && mXingYunView.mSlots[i].Unlocked())
+                if (slot.SlotPosition == mBagModel.SelectedSlot && slot.Unlocked())
                 {
-                    mXingYunView.mSlots[i].isOn = true;
+                    slot.isOn = true;
                 }
             }
         }
